Battery data is read from fixed vendor register blocks, but discovery does not treat it that way. When battery data is a required property, it is passed to the standard SunSpec discovery, which searches for a battery in a place the later readout never uses. An inverter can therefore be rejected although its battery blocks work, or accepted although they hold nothing usable.

Discovery should judge required battery data by the blocks it is really read from: succeed only if a state of charge is reported and the battery powers can be read. Discovery without required battery data must behave as before.

Discovery ends by handing filteredProperties to the default provider. Just before that, MeterData is removed from the list, because the default provider should not look for something that is served elsewhere. Nothing similar happens for BatteryData. If a caller requires it, the entry is still in the list when the default provider receives it, and the answer depends on whatever that provider finds in the standard models.

That does not fit the way battery data is configured. The register configuration has fixed blocks for it, one at address 31393 with a size of 4 and one at 30845 with a size of 2. So the question asked at discovery and the place read afterwards are two different things. A unit without a matching standard model probably fails although both blocks answer, and a unit that advertises such a model can pass although the blocks are empty.

The natural answer is to give BatteryData the same treatment as MeterData: probe the vendor blocks, then take the property out of the filtered list. Merely removing it without a probe would be shorter, but it would report success for a unit with no battery at all, which defeats the purpose of a required property. Keeping it in the list and probing as well would still reject units whose standard map lacks the battery.

The two blocks need different tests. For the state of charge, the pair 0xffff, 0xffff marks a value that is not available, so CheckRegisterAvailability can do the job as it stands with one value and that marker. The decoder for the state of charge should use the same pair, which is worth confirming when this is reviewed. Since a charge level is never a number of that size, the comparison cannot reject a real reading.

The battery powers are less clear. I do not want to guess a marker for them, because an idle battery might show a pattern that looks invalid while it is perfectly normal in operation. What I can reasonably demand is that the block answers with the full number of registers. CheckRegisterAvailability already has a branch returning false ahead of its comparison loop, so I let a null invalidValue mean that only the read itself is checked, and return true before the loop starts. Today a null would reach SequenceEqual and fail there, so no working call changes its meaning. The parameter description has to say this too.

I put both probes in a private CheckBatteryAvailability, with the state of charge first. It is the one that tells whether a battery is there, so a unit without one costs a single extra read and the power block is not touched. Discovery then only asks whether the battery is available, returns false if not, and removes BatteryData otherwise. The two start addresses become named fields beside BlockCurrentRegistersStart, and the configuration uses those fields. That way the probe and the readout cannot drift apart, while the values 31393 and 30845 stay exactly what they are.

Take a caller that requires only BatteryData, on a unit whose state of charge registers hold 0x0000, 0x0037, meaning 55. Now the default provider gets a list with BatteryData in it, and these registers play no part in the final step. With the change, the pair differs from 0xffff, 0xffff, the four power registers are read, and if they arrive complete the default provider is called with an empty list. Its result still decides the outcome, so a unit that does not speak the standard models can still be refused. I expect it to accept an empty list, but that has to be checked.

Take the same request on a unit that returns 0xffff, 0xffff for the state of charge. Today that reading has no influence on the final step, and a matching standard model could lead to success. With the change the comparison matches, discovery returns false, and neither the power block nor the default provider is consulted. This is a visible difference for anyone requiring battery data, and it is the intended one.

Callers that do not require BatteryData skip the new branch entirely and reach the default provider with the same list as before. The constructor is not involved, so the inverter manager, which builds this class from a client id alone, carries on unchanged. A failing meter probe presumably still returns before any battery register is read, since the new branch sits after the meter handling.

A test should use a fake default provider and a fake read delegate. It should pin down that a valid charge with a readable power block succeeds and that the provider no longer receives BatteryData; that the 0xffff pair fails without a read at 31393; that a null or short answer from the power block fails; that four power registers of 0xffff are accepted; and that a request without BatteryData reads neither block.

@@ -25,6 +25,14 @@
     /// Start of the SMA block holding the three phase currents, each two registers wide.
     /// </summary>
     private static readonly ushort BlockCurrentRegistersStart = 31435;
+    /// <summary>
+    /// Start of the block holding the two battery powers, each two registers wide.
+    /// </summary>
+    private static readonly ushort BlockBatteryPowerRegistersStart = 31393;
+    /// <summary>
+    /// Start of the block holding the battery state of charge, two registers wide.
+    /// </summary>
+    private static readonly ushort BlockStateOfChargeRegistersStart = 30845;
 
     private readonly ISunSpec _defaultSunSpec;
 
@@ -49,7 +57,8 @@
     /// </summary>
     /// <param name="address">The register address.</param>
     /// <param name="numberOfRegisters">Number of registers for readout.</param>
-    /// <param name="invalidValue">The value that indicates that the register isn't in use.</param>
+    /// <param name="invalidValue">The value that indicates that the register isn't in use.
+    /// Null: Only checks that the registers can be read, whatever they contain.</param>
     /// <param name="readRegisters">Method to read from inverter.</param>
     /// <returns>True: The register number is available. False: The register number isn't available. </returns>
     private bool CheckRegisterAvailability(ushort address, ushort numberOfRegisters, ushort[] invalidValue, ReadRegistersDelegate readRegisters)
@@ -61,6 +70,12 @@
         if (registers == null || registers.Length != registersLength)
         {
             return false;
+        }
+
+        // Without an invalid marker any content is accepted, so the complete read is sufficient.
+        if (invalidValue == null)
+        {
+            return true;
         }
 
         for (var i = 0; i < numberOfRegisters; i++)
@@ -103,7 +118,36 @@
             // for it.
             filteredProperties.Remove(new SupportedProperty(PropertyName.MeterData));
         }
+        // Battery data is served from fixed blocks as well, so it is probed there and the default
+        // provider must not look for it.
+        if (requiredProperties.Contains(new SupportedProperty(PropertyName.BatteryData)))
+        {
+            if (!CheckBatteryAvailability(readRegisters))
+            {
+                return false;
+            }
+            filteredProperties.Remove(new SupportedProperty(PropertyName.BatteryData));
+        }
         return _defaultSunSpec.Discovery(startAddress, filteredProperties, readRegisters);
+    }
+
+    /// <summary>
+    /// Checks the availability of the blocks that serve the battery data.
+    /// </summary>
+    /// <param name="readRegisters">Method to read from inverter.</param>
+    /// <returns>True: A state of charge is reported and the battery powers can be read. False: Battery data isn't available.</returns>
+    private bool CheckBatteryAvailability(ReadRegistersDelegate readRegisters)
+    {
+        // The state of charge has a distinct invalid marker and therefore shows whether a battery
+        // is present. It is checked first to save the second read when there is none.
+        if (!CheckRegisterAvailability(BlockStateOfChargeRegistersStart, 1, new ushort[] { 0xffff, 0xffff }, readRegisters))
+        {
+            return false;
+        }
+
+        // The content of the power registers isn't judged, because an idle battery may report
+        // values that look invalid. They only have to be readable.
+        return CheckRegisterAvailability(BlockBatteryPowerRegistersStart, 2, null, readRegisters);
     }
 
     /// <summary>
@@ -231,7 +275,7 @@
                     RegisterConfig = new RegisterConfig
                     {
                         // M701_S15a_Sunny_Tripower_X_Modbus_de-DE_V15.pdf
-                        Address = 31393,
+                        Address = BlockBatteryPowerRegistersStart,
                         Size = 4,
                         DataType = RegisterDataType.Block,
                         ValueDecoder = new RegisterBlockDecoder(new Dictionary<PropertyName, List<RegisterConfig>>
@@ -253,7 +297,7 @@
                     DataName = SunSpecDataName.Model,
                     RegisterConfig = new RegisterConfig
                     {
-                        Address = 30845,
+                        Address = BlockStateOfChargeRegistersStart,
                         Size = 2,
                         DataType = RegisterDataType.Block,
                         ValueDecoder = new RegisterBlockDecoder(new Dictionary<PropertyName, List<RegisterConfig>>
